Every operation in the WCF contract for the application server is synchronous. The bridge's data calls (applying updates, fetching records, data requests, executing commands, the generic entry point and server-side SQL) hold the calling thread for the whole round trip, and some of these can take long. Client code needs a way to start these operations and collect their results later, including every out and ref value. The server, the wire format, the action names, the session behaviour and all existing synchronous callers must stay exactly as they are today.

The file declares one service contract, IAppServerWcf, in the "http://kactus" namespace with session mode Required. Every operation gives an explicit Action and ReplyAction under "http://kactus/IKNmMgpnoWCF/". All of them are plain synchronous methods. A proxy built on this interface, for example through a ChannelFactory, blocks on each call until the reply comes back or the binding times out. The heavy operations are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_Execute, Generic and EjecutarSQL. They move datasets and run statements, so a caller on an interactive thread freezes for the whole query. The contract gives no other way to call them.

I can't simply add asynchronous methods to IAppServerWcf. The in-process stub server declares AppServerService : IAppServerWcf and implements the synchronous members. Any new member on that interface makes the stub fail to compile until it implements methods it has no use for. A service also doesn't need the async shape at all, because it is purely a client concern. So the synchronous contract stays untouched, and I'll declare a second, client-only contract beside it that describes the same operations.

The obvious shape these days is Task-returning methods, but it doesn't fit here. WCF's task-based pattern does not allow out or ref parameters. AS_ApplyUpdates returns ErrorCount through out and OwnerData through ref. AS_GetRecords has out RecsOut plus ref Params and ref OwnerData. AS_Execute has two refs. Generic and EjecutarSQL return pDataOUT, and EjecutarSQL also returns pStError, through out. Reshaping those into result objects would change what travels in the message body. The Begin/End pattern handles them directly. The Begin method takes the input values, with ref parameters passed by value. The End method takes the out and ref parameters followed by the IAsyncResult. That is the same mapping the service model tooling produces for asynchronous proxies. It needs only IAsyncResult and AsyncCallback from System, which is already imported.

The wire format must not move, and the details that matter for that are all visible on the operations I mirror. Each Begin method carries OperationContract with AsyncPattern = true and the same Action and ReplyAction strings as its synchronous twin. The server still dispatches on those strings. The operation name WCF derives from BeginAS_GetRecords is AS_GetRecords, so the request and response wrapper elements keep their names. Parameter names are copied exactly, because they become the body part names. Where the synchronous method has ServiceKnownType(typeof(Object[])), the Begin method carries it too, so object arrays inside the object-typed parameters still serialize. The new contract uses the same Namespace, ConfigurationName and SessionMode as the existing one. A ChannelFactory for it can therefore pick up the same endpoint configuration and open the same kind of sessionful channel.

ProgramLogin, the date lookup, the provider and parameter queries, row requests, path lookup, output updates, RMT generation and company assignment stay synchronous only. They are short, they run at session start, or they have no awkward outputs. Leaving them out keeps the new contract focused, and they can be mirrored later in the same way. A caller that needs both styles on one session still cannot get them through one channel. The async contract is a separate proxy type, so mixing the two means opening two sessions. I'll state in the doc comment that the contract is for the client side.

I'll also declare a small channel interface that combines the async contract with IClientChannel. Without it, code that calls CreateChannel has to cast to ICommunicationObject to Close or Abort the proxy after a faulted call. With it, the factory hands back something that can be closed directly. This interface adds no operations.

Take a data fetch as an example. Today a caller writes AS_GetRecords("prov", -1, out recs, 0, "", ref pars, ref owner) and the thread sits there until the server answers. Then recs, pars and owner hold whatever the server sent back. Through the new contract the caller writes BeginAS_GetRecords("prov", -1, 0, "", pars, owner, callback, state), which returns an IAsyncResult straight away. In the callback it calls EndAS_GetRecords(out recs, ref pars, ref owner, result). The same request message goes out, and the same three outputs plus the returned object come back, only later.

A second example is EjecutarSQL. Synchronously, vRes = EjecutarSQL(argo1, out argo2, out pStError) blocks the bridge. Asynchronously, BeginEjecutarSQL(argo1, cb, st) returns at once, and EndEjecutarSQL(out argo2, out pStError, result) yields the same int, array and error text. An exception the server raises, a FaultException, surfaces from the End call instead of the synchronous call. Callers must put their try blocks around End.

There are a few edge cases. For AS_Execute, the End method returns void but still has to expose both ref values, so its signature is ref Params, ref OwnerData, then the IAsyncResult. For AS_DataRequest nothing comes back except the object result, so its End method takes only the IAsyncResult. The ref parameters that appear as plain inputs on Begin keep their original types: object[] for Params in AS_GetRecords and object for Params in AS_Execute. Those types match what the synchronous signatures serialize.

The summary comment on IAppServerWcf currently calls it just "the interface for communication over WCF". Once a second contract exists, that comment becomes misleading. I'll say that it is the synchronous contract implemented by the server, and point to the asynchronous counterpart. No other existing line changes. The existing callers keep compiling against IAppServerWcf exactly as before, and the stub server keeps implementing it.

A test should start the stub host on its net.tcp endpoint and open a channel for the new contract. It should call each Begin/End pair and check that the results equal those of the matching synchronous call on the same inputs, including ErrorCount, RecsOut, the updated Params and OwnerData, pDataOUT and pStError. A second check should confirm that loading the contract description does not throw. That proves every Begin method pairs with an End method. Finally, the stub must still compile unchanged, which confirms IAppServerWcf kept its shape.

@@ -5,7 +5,9 @@
 namespace Kactus.ComBridge.ServiceReference
 {
     /// <summary>
-    /// Interfaz para comunicación por WCF
+    /// Interfaz síncrona para comunicación por WCF. Es el contrato que implementa el servidor;
+    /// las operaciones de larga duración tienen además una contraparte asíncrona (patrón Begin/End)
+    /// en IAppServerWcfAsync, que comparte acciones, espacio de nombres y modo de sesión.
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmMgpnoWCF", SessionMode = SessionMode.Required)]
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -113,4 +115,92 @@
         [ServiceKnownType(typeof(Object[]))]
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
     }
+
+    /// <summary>
+    /// Contrato asíncrono (patrón Begin/End) para las operaciones de larga duración de IAppServerWcf.
+    /// Usa las mismas acciones, espacio de nombres y modo de sesión que el contrato síncrono,
+    /// por lo que se comunica con el mismo servicio sin cambios en el servidor. Sólo para uso del lado cliente.
+    /// </summary>
+    [ServiceContractAttribute(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmMgpnoWCF", SessionMode = SessionMode.Required)]
+    public interface IAppServerWcfAsync
+    {
+        /// <summary>
+        /// Inicia la actualización de los datos
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmMgpnoWCF/AS_ApplyUpdates", ReplyAction = "http://kactus/IKNmMgpnoWCF/AS_ApplyUpdatesResponse")]
+        [ServiceKnownType(typeof(Object[]))]
+        IAsyncResult BeginAS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, object OwnerData, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Finaliza la actualización de los datos
+        /// </summary>
+        object EndAS_ApplyUpdates(out int ErrorCount, ref object OwnerData, IAsyncResult result);
+
+        /// <summary>
+        /// Inicia la obtención de registros
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmMgpnoWCF/AS_GetRecords", ReplyAction = "http://kactus/IKNmMgpnoWCF/AS_GetRecordsResponse")]
+        [ServiceKnownType(typeof(Object[]))]
+        IAsyncResult BeginAS_GetRecords(string ProviderName, int Count, int Options, string CommandText, object[] Params, object OwnerData, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Finaliza la obtención de registros y devuelve el dataset o dato obtenido
+        /// </summary>
+        object EndAS_GetRecords(out int RecsOut, ref object[] Params, ref object OwnerData, IAsyncResult result);
+
+        /// <summary>
+        /// Inicia la solicitud
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmMgpnoWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmMgpnoWCF/AS_DataRequestResponse")]
+        [ServiceKnownType(typeof(Object[]))]
+        IAsyncResult BeginAS_DataRequest(string ProviderName, Object[] Data, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Finaliza la solicitud
+        /// </summary>
+        object EndAS_DataRequest(IAsyncResult result);
+
+        /// <summary>
+        /// Inicia la ejecución de un query en SQL
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmMgpnoWCF/AS_Execute", ReplyAction = "http://kactus/IKNmMgpnoWCF/AS_ExecuteResponse")]
+        [ServiceKnownType(typeof(Object[]))]
+        IAsyncResult BeginAS_Execute(string ProviderName, string CommandText, object Params, object OwnerData, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Finaliza la ejecución de un query en SQL
+        /// </summary>
+        void EndAS_Execute(ref object Params, ref object OwnerData, IAsyncResult result);
+
+        /// <summary>
+        /// Inicia el método genérico
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmMgpnoWCF/Generic", ReplyAction = "http://kactus/IKNmMgpnoWCF/GenericResponse")]
+        [ServiceKnownType(typeof(Object[]))]
+        IAsyncResult BeginGeneric(object[] pDataIN, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Finaliza el método genérico
+        /// </summary>
+        int EndGeneric(out object[] pDataOUT, IAsyncResult result);
+
+        /// <summary>
+        /// Inicia la ejecución del query dentro del lado de servidor SQL server
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmMgpnoWCF/EjecutarSQL", ReplyAction = "http://kactus/IKNmMgpnoWCF/EjecutarSQLResponse")]
+        [ServiceKnownType(typeof(Object[]))]
+        IAsyncResult BeginEjecutarSQL(object[] pDataIN, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Finaliza la ejecución del query dentro del lado de servidor SQL server
+        /// </summary>
+        int EndEjecutarSQL(out object[] pDataOUT, out string pStError, IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Canal cliente para el contrato asíncrono, permite cerrar o abortar el proxy sin conversiones
+    /// </summary>
+    public interface IAppServerWcfAsyncChannel : IAppServerWcfAsync, IClientChannel
+    {
+    }
 }
